KopirajSinopsis copies a synopsis to exactly one term plan entry per call, and each call commits on its own. Preparing the same synopsis for several broadcasts means calling it repeatedly, and if a later copy fails, the earlier ones stay in the database. Let callers copy one synopsis to several term plan entries, each with its own date, as a single all-or-nothing operation that gives back the new synopsis IDs in the order the entries were passed. If the number of entries and dates differs, refuse with an ArgumentException before anything is written. Copying to a single entry must keep working as it does today.

KopirajSinopsis takes one terminskiID and one datumSinopsisa, opens a transaction on _Connection, inserts the header, asks GetLastID for the new key, inserts the item rows and commits. That is sound for one target. The limit is that the transaction begins and ends inside the method, so its scope can never be wider than one copy. A caller with several targets has no way to tie them together, because every call has already committed by the time the next one starts.

Take synopsis 100 going to term plan entries 501, 502 and 503. Under the present code that is three calls. If the third throws, its own inserts roll back, but the copies for 501 and 502 are already committed. Someone then has to find those two and either delete them or remember to copy only the third, and a simple retry of all three produces duplicates. With the new code the three targets go in as one call, a failure on 503 reaches the one catch block, and Rollback takes the copies for 501 and 502 with it. On success the caller gets an array of three IDs, where position 0 belongs to 501, position 1 to 502 and position 2 to 503.

The obvious cheap route is a method that loops over the existing KopirajSinopsis. That doesn't work, because each pass would begin and commit its own transaction, which is exactly the behaviour to get away from. Wrapping such a loop in an outer transaction is no better: the inner call would still assign _trans and commit by itself, and nested transactions on an OleDb connection depend on the provider. So the transaction has to move out of the code that does the inserting.

I therefore split the work in two. An overload of KopirajSinopsis that takes arrays owns BeginTransaction, Commit, Rollback and the rethrow, and a private UbaciKopije does the inserts for each target without touching the transaction's lifetime. The transaction still lives in the inherited _trans field, since the existing comment says both inserts and GetLastID rely on it to run inside. UbaciKopije is only called after that field has been set, and being private it can't be reached from other classes without it.

The single-target method stays with its exact signature and becomes a call to the array form with one element in each array, returning element 0. The main form passes a scalar term plan ID and a date and expects one ID back, and those arguments can't be mistaken for arrays, so overload resolution keeps choosing the same method. For synopsis 100 and entry 501 it still writes one header and its items in one transaction, still returns that header's key, and still rolls back and rethrows on an exception. Keeping one insert path also means the two forms can't drift apart.

Inside the loop the order matters more than before. GetLastID has to run after the header insert of the current pass and before its item insert, otherwise the items would be attached to the wrong header. Each pass keeps that order and stores its key at the same index as its target. The comment there speaks of every copied item, which would be wrong once there are several copies, so it has to speak of the items in the current one. Both the header SELECT and IskopiranIz use sinopsisID in every pass, so each copy comes from the source and records the source, never the previous copy.

Two parallel arrays bring one new way to go wrong: their lengths can differ. I check this before BeginTransaction and throw an ArgumentException, so three entries with two dates open no transaction and write nothing. Without the check the loop would fail with an index error on the third pass. That would still roll back, but it would tell the caller much less about the mistake. The message is in the same language as the existing assertion text.

Two cases I leave alone. Empty arrays give an empty result after a transaction that contains nothing, which is a reasonable answer to a request for no copies. The same entry listed twice gives two copies, just as two separate calls do now; whether a term plan entry may carry more than one synopsis is a rule this class doesn't state, so I won't invent one here.

Tests should pin down that three targets give three distinct IDs in input order, each with its own TermPlanID and Datum, with IskopiranIz pointing at the source and the same items as the source. A failure on a later target, perhaps forced with an entry the database rejects, should leave no new SINOPSIS rows. Mismatched lengths should throw and leave the tables untouched, and the single-target call should still return the ID of its one copy.

@@ -1,7 +1,8 @@
 /*
  * Reads and copies synopsis records over an OleDb connection held in the base class.
  * EmisijaIDFromSinopsisID finds a synopsis's show through the TERMINSKI_PLAN row it points at.
- * KopirajSinopsis clones a synopsis header and its item rows inside one transaction.
+ * KopirajSinopsis clones a synopsis header and its item rows, for one or for several
+ * term plan entries, inside one transaction.
  */
 using System;
 using System.Data;
@@ -35,11 +36,41 @@
 		}
 		public Int64 KopirajSinopsis(Int64 sinopsisID,Int64 terminskiID,DateTime datumSinopsisa,Int16 userID)
 		{
-			// The transaction is kept in the inherited _trans field, so both inserts and GetLastID
-			// run inside it. Any exception rolls them all back and is rethrown.
+			return KopirajSinopsis(sinopsisID,new Int64[] {terminskiID},
+				new DateTime[] {datumSinopsisa},userID)[0];
+		}
+		/// <summary>
+		/// Copies one synopsis to every given term plan entry; datumi[i] is the date of the copy
+		/// for terminskiIDs[i]. Either all copies are stored or none. The new IDs are returned
+		/// in the order of terminskiIDs.
+		/// </summary>
+		public Int64[] KopirajSinopsis(Int64 sinopsisID,Int64[] terminskiIDs,DateTime[] datumi,Int16 userID)
+		{
+			if(terminskiIDs.Length != datumi.Length)
+				throw new ArgumentException("broj termina i broj datuma moraju biti jednaki");
+
+			Int64[] noviIDs;
+			// The transaction is kept in the inherited _trans field, so all inserts and GetLastID
+			// run inside it. Any exception rolls back every copy and is rethrown.
 			_trans = _Connection.BeginTransaction();
-			Int64 newSinopsisID;
 			try
+			{
+				noviIDs = UbaciKopije(sinopsisID,terminskiIDs,datumi,userID);
+				_trans.Commit();
+			}
+			catch(Exception ex)
+			{
+				_trans.Rollback();
+				throw ex;
+			}
+			return noviIDs;
+		}
+		// Inserts the copies one after another. The caller must have opened _trans, and it is
+		// the caller that commits or rolls back.
+		private Int64[] UbaciKopije(Int64 sinopsisID,Int64[] terminskiIDs,DateTime[] datumi,Int16 userID)
+		{
+			Int64[] noviIDs = new Int64[terminskiIDs.Length];
+			for(int i = 0; i < terminskiIDs.Length; i++)
 			{
 
 				string sQ;
@@ -48,8 +79,8 @@
 				sQ  = "INSERT INTO SINOPSIS ( VlasnikID, TermPlanID, Datum, BrojPjesamauSin, ";
 				sQ += "ZauzetoVremena, IskopiranIz ) ";
 				sQ = sQ + "SELECT " + userID.ToString() +" AS Expr1, ";
-				sQ = sQ + terminskiID.ToString() + " AS Expr4, ";
-				sQ = sQ + SQLFormatter.FormatDateTime(datumSinopsisa) +" AS Expr2, ";
+				sQ = sQ + terminskiIDs[i].ToString() + " AS Expr4, ";
+				sQ = sQ + SQLFormatter.FormatDateTime(datumi[i]) +" AS Expr2, ";
 				sQ = sQ + "SINOPSIS.BrojPjesamauSin, SINOPSIS.ZauzetoVremena, " + sinopsisID.ToString();
 				sQ += " as Expr3 FROM SINOPSIS ";
 				sQ = sQ + "WHERE (((SINOPSIS.SinopsisID)="+sinopsisID.ToString()+"))";
@@ -58,8 +89,8 @@
 				int n = cInsert.ExecuteNonQuery();
 				System.Diagnostics.Trace.Assert(n==1,"trebao je jedan red biti");
 				// This must run between the two inserts, because its result becomes the SinopsisID
-				// of every copied item.
-				newSinopsisID = GetLastID("SINOPSIS","SinopsisID");
+				// of every item in the current copy.
+				Int64 newSinopsisID = GetLastID("SINOPSIS","SinopsisID");
 				
 				sQ = "INSERT INTO STAVKA_SINOPSIS ( SinopsisID, BlokID, PlayItemID ) ";
 				sQ = sQ + "SELECT " + newSinopsisID.ToString() +" AS Expr1, STAVKA_SINOPSIS.BlokID, ";
@@ -68,14 +99,9 @@
 				sQ += "ORDER BY STAVKA_SINOPSIS.StavkaSinopsisaID";
 				cInsert.CommandText = sQ;
 				cInsert.ExecuteNonQuery();
-				_trans.Commit();
+				noviIDs[i] = newSinopsisID;
 			}
-			catch(Exception ex)
-			{
-				_trans.Rollback();
-				throw ex;
-			}
-			return newSinopsisID;
+			return noviIDs;
 		}
 	}
 }
